The role access wrapper spells out the same rule eight times: read a sub-interface from the proxy, leave null as null, otherwise cast to the matching proxy type and wrap it. Only the device data property explains that rule, including the InvalidCastException for an unexpected type. Any adjustment or new sub-interface means another hand-made copy that can drift from the rest. Please have the rule stated and documented once, with every property following it. Callers must notice no difference: same null results, same wrapper types, same exception type, and a new wrapper on every read.

Each of the eight getters does the same three things. It reads one property of this.Proxy into a local called value, tests that local against null, and then either returns null or casts the local to a concrete proxy class and passes it to the constructor of the matching wrapper. Only three names differ between the copies: the property that is read, the proxy class and the wrapper class.

None of the copies is wrong today. The trouble is that the rule has no home. The comment in the DeviceData getter calls it the wrap-or-null pattern and says that the cast throws InvalidCastException for any other type. That holds just as well for InstanceData, CommandFunction, NetworkData, Comparison and the others, but someone who opens one of those getters finds no hint of it. The explanation is attached to one instance of the rule and not to the rule.

The cost comes with the next change. A ninth sub-interface would be written by copying a getter and replacing three names, and the null test would have to be carried along by hand. If it were left out, the cast of a null reference would succeed and a wrapper would be built around nothing, so the mistake would surface later, in whatever code uses the wrapper. A shared step that always makes the test removes that chance.

I therefore want one private method, WrapOrNull, that owns the null test and the cast, while each getter supplies only what is particular to it. The method takes the value as object plus a function that builds the wrapper. The getter passes the proxy property and a short lambda such as the one taking a DeviceDataProxy and returning a new DeviceDataLifetimeWrapper. All three varying names then stand together in a single return statement.

A generic method with only type arguments would look shorter, but it would need some way to construct the wrapper. The new() constraint does not fit, because these constructors take the proxy as an argument, and Activator.CreateInstance would move a constructor mismatch from compile time to run time. With the lambda the compiler still checks that the wrapper's constructor accepts exactly that proxy type, as it does with the present expressions.

Giving the lambda parameter an explicit type also keeps the calls readable. The compiler infers TProxy from the parameter and TWrapper from the expression the lambda returns, so no getter has to spell out type arguments. The result has the concrete wrapper type, which converts implicitly to the interface the property declares, just as the conditional expression does now. TWrapper needs a class constraint so that null is a legal result; TProxy needs none, since a cast from object is allowed without it.

Take a proxy whose InstanceData is null. Under the present lines value is null, the condition is false and the getter returns null. Under the new lines null goes in as the first argument, WrapOrNull makes the same test, does not call the function and returns null. If InstanceData holds an InstanceDataProxy instead, both forms perform the cast and return a newly built InstanceDataLifetimeWrapper around that object.

Now suppose Comparison yields an object that is not a ComparisonProxy. Today the cast in the getter throws InvalidCastException before any wrapper exists. In the new form the cast sits in the argument of createWrapper, so it is evaluated before the function runs, and the same exception type leaves the getter. The only visible trace of the move is one more method in the stack trace. I do not want to catch or translate that exception, because callers may already depend on its type.

The one thing I must not introduce by accident is reuse. The comment in the Functions getter says that each wrapper it returns keeps its own FunctionsChanged subscribers, apart from those of earlier reads. WrapOrNull is static and stores nothing, and the lambdas capture nothing, so two reads that both find an object still build two wrappers. Whether separate subscribers are the best behaviour is another question, and I leave it alone. The comment stays true and stays in place.

The documentation has to move with the rule. What the DeviceData getter says about null and about the cast belongs on WrapOrNull, where it covers all eight properties, and the getter no longer needs its own copy. I also want the method's summary to state that nothing is kept between calls, since a shared helper is exactly where somebody might later be tempted to store a wrapper. The remarks about event handlers concern single sub-interfaces, so they remain in their getters.

Nothing has to change outside this class. The constructor and the property signatures remain, and the code that creates a DtmRoleAccessLifetimeWrapper from a DtmRoleAccessProxy, or passes null on when there is none, keeps working unmodified. I write System.Func in full at its single use, in line with the way the interface types here are already qualified. It does need a framework version that has that delegate, which is probably the case but worth confirming in the project settings.

Tests should pin the behaviour that is meant to survive. For each of the eight properties, a null from the proxy gives null, and an object of the right class gives the matching wrapper type, which also catches a getter wired to the wrong property. Two successive reads of Functions and of ProcessData should return different instances. One property fed an object of a foreign type should throw InvalidCastException. If the proxy class is hard to fill with such values, the last case probably needs a small test seam.

@@ -15,14 +15,33 @@
         {
         }
 
+        /// <summary>
+        /// The one rule behind all sub-interface properties: puts a lifetime wrapper around an
+        /// object that was read from the proxy. A null stays null, and
+        /// <paramref name="createWrapper"/> is not called for it. A non-null value is cast to
+        /// <typeparamref name="TProxy"/>, and that cast throws InvalidCastException for any other
+        /// type. Nothing is kept between calls, so every non-null value gets a new wrapper.
+        /// </summary>
+        /// <typeparam name="TProxy">The proxy class the value must have.</typeparam>
+        /// <typeparam name="TWrapper">The lifetime wrapper class that matches it.</typeparam>
+        /// <param name="value">The object read from the proxy, or null.</param>
+        /// <param name="createWrapper">Builds the wrapper around the cast value.</param>
+        /// <returns>The new wrapper, or null if the value is null.</returns>
+        private static TWrapper WrapOrNull<TProxy, TWrapper>(
+            object value,
+            System.Func<TProxy, TWrapper> createWrapper)
+            where TWrapper : class
+        {
+            return value != null ? createWrapper((TProxy)value) : null;
+        }
+
         public Cynorix.Dtm.DataAccess.IDeviceData DeviceData
         {
             get
             {
-                // Wrap-or-null pattern. A non-null result is cast to DeviceDataProxy, and that
-                // cast throws InvalidCastException for any other type.
-                var value = this.Proxy.DeviceData;
-                return value != null ? new DeviceDataLifetimeWrapper((DeviceDataProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.DeviceData,
+                    (DeviceDataProxy proxy) => new DeviceDataLifetimeWrapper(proxy));
             }
         }
 
@@ -30,8 +49,9 @@
         {
             get
             {
-                var value = this.Proxy.InstanceData;
-                return value != null ? new InstanceDataLifetimeWrapper((InstanceDataProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.InstanceData,
+                    (InstanceDataProxy proxy) => new InstanceDataLifetimeWrapper(proxy));
             }
         }
 
@@ -39,10 +59,11 @@
         {
             get
             {
-                var value = this.Proxy.Functions;
                 // Each FunctionLifetimeWrapper returned here keeps its own FunctionsChanged
                 // subscribers, apart from those of earlier reads.
-                return value != null ? new FunctionLifetimeWrapper((FunctionProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.Functions,
+                    (FunctionProxy proxy) => new FunctionLifetimeWrapper(proxy));
             }
         }
 
@@ -50,8 +71,9 @@
         {
             get
             {
-                var value = this.Proxy.CommandFunction;
-                return value != null ? new CommandFunctionLifetimeWrapper((CommandFunctionProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.CommandFunction,
+                    (CommandFunctionProxy proxy) => new CommandFunctionLifetimeWrapper(proxy));
             }
         }
 
@@ -59,8 +81,9 @@
         {
             get
             {
-                var value = this.Proxy.NetworkData;
-                return value != null ? new NetworkDataLifetimeWrapper((NetworkDataProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.NetworkData,
+                    (NetworkDataProxy proxy) => new NetworkDataLifetimeWrapper(proxy));
             }
         }
 
@@ -70,8 +93,9 @@
             {
                 // Each read yields a new ProcessDataLifetimeWrapper, and its ProcessDataChanged
                 // handlers belong to that instance alone.
-                var value = this.Proxy.ProcessData;
-                return value != null ? new ProcessDataLifetimeWrapper((ProcessDataProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.ProcessData,
+                    (ProcessDataProxy proxy) => new ProcessDataLifetimeWrapper(proxy));
             }
         }
 
@@ -79,8 +103,9 @@
         {
             get
             {
-                var value = this.Proxy.Comparison;
-                return value != null ? new ComparisonLifetimeWrapper((ComparisonProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.Comparison,
+                    (ComparisonProxy proxy) => new ComparisonLifetimeWrapper(proxy));
             }
         }
 
@@ -88,8 +113,9 @@
         {
             get
             {
-                var value = this.Proxy.Reporting;
-                return value != null ? new ReportingLifetimeWrapper((ReportingProxy)value) : null;
+                return WrapOrNull(
+                    this.Proxy.Reporting,
+                    (ReportingProxy proxy) => new ReportingLifetimeWrapper(proxy));
             }
         }
 
